The detector tells its subscribers which event is on at a location only at the moment the device enters the region. Someone who arrives before the start is reported with no event, and stays that way however long the event then runs. Someone who stays past the end keeps the finished event. Only walking out and back in corrects it. Callers should be able to ask, while monitoring is on, for the event at the current location to be checked again, and to hear through LocationChanged only if it differs. They should also learn whether anything was reported. Entry, exit and stop notifications must stay as they are.

The event that goes out with a location is picked in GeoRegionService_RegionEntered. It finds the location for the entered region, takes the first of its events for which IsValidEvent holds, and passes the pair to OnLocationChanged. That is the only place where an event is chosen. The exit handler reports null, and OnLocationChanged forwards whatever it is given to the subscribers. So the answer to what is on here is fixed at the instant of entry, although it depends on the time, since IsValidEvent takes no argument and probably compares the event with the clock.

Take a location with one event that is valid from 19:30 to 22:00. A device enters at 19:00. FirstOrDefault finds nothing, so subscribers receive the location with a null CurrentEvent. At 19:31 the event is on, but the device has crossed no boundary, so no handler runs and the subscribers still hold null. The opposite case is just as wrong: a device that enters at 21:50 is told about the event, and at 22:10 it is still the last thing anyone has heard. For people who come early to a venue and stay, that is the normal course of an evening.

The detector also keeps no trace of what it has said. Once OnLocationChanged returns, neither the location nor the event is remembered, so there is nothing to check again. The first need is therefore a field holding the last reported LocationInfo. OnLocationChanged is the right place to set it, because entry and exit both pass through there: an entry stores the location, and an exit stores null without the exit handler having to know about it.

On top of that I want a public method, RefreshCurrentEvent. It takes the remembered info, looks for the event on now at the same location, and compares it with the event reported earlier. If they are equal it returns false and stays silent. If they differ it sends a new LocationInfo through OnLocationChanged and returns true. In the example, a call at 19:15 compares null with null and returns false. A call at 19:31 compares null with the event, raises LocationChanged with that event and returns true. Another at 19:32 returns false again, and one at 22:10 reports the location with a null event.

I considered giving the detector a timer of its own. It would need an interval, a decision about which thread the notifications arrive on, and care that it never fires after a stop. The screen that owns the detector knows better when a fresh answer is worth having, for instance when it comes back to the front or on a tick it already has. A method driven by the caller leaves that choice there, and code that never calls it gets the notifications it gets today. The simpler route of stopping and starting monitoring is no substitute, since it tears down every region and relies on the service to announce again a region the device is already in, which would have to be checked.

The rule for choosing the event has to be identical on entry and on a later check, or the two could disagree at the same minute. I move the construction of the LocationInfo into a small helper, CreateLocationInfo, used by both. That keeps first valid event in the list as the one rule. It has a consequence where events overlap: if an event earlier in the list begins while a later one is still on, the check moves over to the earlier one. A device entering at that minute is told the same, so I find that the consistent result.

For the comparison I use the static Equals on the two events. It copes with null on either side, which matters because no event before and no event now is the most common quiet case. It also respects value equality if the event type defines it, and otherwise falls back to identity. The location's event objects probably stay the same for as long as the location is held, so identity is enough. I build a new LocationInfo instead of altering the remembered one, since subscribers may have kept the instance they were given.

Order inside OnLocationChanged matters. The field has to be set before the event is raised. If a subscriber calls RefreshCurrentEvent from within its handler, the method then compares against what is just being reported and returns false. With the assignment after the call it would see the old info, find a difference and raise again, without end.

Stopping needs one more step. StopMonitoring clears the regions and unsubscribes, and it must now forget the remembered info as well, otherwise a check after a stop could announce a location nobody is watching. I only clear the field and raise nothing. The noise check activity calls StopMonitoring before it detaches its LocationChanged handler, so a notification at that point would reach a screen that is being taken down.

Some limits remain as they are. Leaving any region reports null whichever region it was, so after that a check does nothing, even if the device is still inside an overlapping one. That agrees with what the subscribers were last told. The field is also not guarded against use from several threads. The region callbacks and the screen's calls probably both arrive on the main thread, but this is worth confirming for the service in use.

A test with a fake region service should pin down that a check before any entry, after an exit and after a stop returns false and raises nothing. It should enter with no valid event, make one valid, and expect exactly one notification with that event and a true result, then silence on the next call. The event ending should give the location with a null event, not a null location.

@@ -5,6 +5,8 @@
  * service; StopMonitoring undoes each of these. Both return at once when already in that state, so
  * calling either twice adds no duplicate regions or handlers. The locations are read only when
  * monitoring starts, so a store refreshed later takes effect only after a stop and a new start.
+ * The event on at a location is looked up when its region is entered and again on each call of
+ * RefreshCurrentEvent; nothing here watches the clock, so callers choose when to check again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly List<KeyValuePair<ICircularGeoRegion, EventLocation>> _regions = new List<KeyValuePair<ICircularGeoRegion, EventLocation>>();
         private bool _isMonitoring;
 
+        /// <summary>
+        /// What LocationChanged last told its subscribers. Null before the first region is
+        /// entered, after any exit and after StopMonitoring.
+        /// </summary>
+        private LocationInfo _currentLocationInfo;
+
         public LocationDetector(IGeoRegionDetectionService geoRegionService)
         {
             GeoRegionService = geoRegionService;
@@ -33,6 +41,11 @@
 
         protected IGeoRegionDetectionService GeoRegionService { get; private set; }
 
+        /// <summary>
+        /// Raised with the location and its event on now when a region is entered, with null when
+        /// any region is left, and from RefreshCurrentEvent when the event at the location last
+        /// reported has changed.
+        /// </summary>
         public event EventHandler<LocationEnteredEventArgs> LocationChanged;
 
         public void StartMonitoring()
@@ -75,7 +88,38 @@
             _regions.Clear();
             GeoRegionService.RegionEntered -= GeoRegionService_RegionEntered;
             GeoRegionService.RegionExited -= GeoRegionService_RegionExited;
+            // Forgotten without raising LocationChanged: stopping says nothing about where the
+            // device is.
+            _currentLocationInfo = null;
             _isMonitoring = false;
+        }
+
+        /// <summary>
+        /// Looks again for the event on now at the location last reported, and raises
+        /// LocationChanged when it is not the event reported before, because one has begun, ended
+        /// or given way to another since.
+        /// </summary>
+        /// <returns>
+        /// True when a change was reported; false when the event is the same or the device is at
+        /// no known location.
+        /// </returns>
+        public bool RefreshCurrentEvent()
+        {
+            var reported = _currentLocationInfo;
+            if (reported == null)
+            {
+                return false;
+            }
+
+            // Both events are null when none was on and none is now, which is no change.
+            var refreshed = CreateLocationInfo(reported.Location);
+            if (Equals(reported.CurrentEvent, refreshed.CurrentEvent))
+            {
+                return false;
+            }
+
+            OnLocationChanged(refreshed);
+            return true;
         }
 
         void GeoRegionService_RegionEntered(object sender, CircularGeoRegionEnteredEventArgs e)
@@ -83,13 +127,7 @@
             // Single throws when no region's ID string equals e.RegionId, or when more than one
             // does.
             var location = _regions.Single(r => r.Key.ID.ToString() == e.RegionId).Value;
-            // The location is reported even when none of its events is on now; CurrentEvent is
-            // then null.
-            OnLocationChanged(new LocationInfo
-            {
-                Location = location,
-                CurrentEvent = location.Events.FirstOrDefault(ev => ev.IsValidEvent())
-            });
+            OnLocationChanged(CreateLocationInfo(location));
         }
 
         void GeoRegionService_RegionExited(object sender, CircularGeoRegionExitedEventArgs e)
@@ -98,8 +136,22 @@
             OnLocationChanged(null);
         }
 
+        static LocationInfo CreateLocationInfo(EventLocation location)
+        {
+            // The location is reported even when none of its events is on now; CurrentEvent is
+            // then null.
+            return new LocationInfo
+            {
+                Location = location,
+                CurrentEvent = location.Events.FirstOrDefault(ev => ev.IsValidEvent())
+            };
+        }
+
         void OnLocationChanged(LocationInfo locationInfo)
         {
+            // Set before raising, so a handler that calls RefreshCurrentEvent compares with what
+            // it is being told now.
+            _currentLocationInfo = locationInfo;
             LocationChanged?.Invoke(this, new LocationEnteredEventArgs { CurrentLocationInfo = locationInfo });
         }
     }
